The goods cell tests can only build one cell, always named "Cell". Every cell check therefore runs against a single cell on screen. Nothing shows that two cells side by side keep their own goods. Nothing shows that filling one cell leaves the other's name, number, background and click target alone. Screens such as gift pack contents and reward lists show many cells at once, so shared state between cells would be a real bug that these tests cannot catch.

The tests should be able to build several cells under names of their choice. They should also cover two cells holding different goods, both for what each cell shows and for which detail page each one opens.

Today the helper that builds a goods cell does five things: it loads the ItemGoodsUI bundle, instantiates the UI object, renames it "Cell", parents it under UI Root and activates it. Every assertion about a cell then reads paths like "UI Root/Cell/Lb_Name". That works for one cell. A second call would load the bundle again and produce a second object also named "Cell". A path lookup would then probably resolve to whichever of the two it meets first, so a test could not tell the cells apart. In practice the tests cannot build two cells at all.

This gap matters because every existing cell assertion is made on a lone cell. The icon, background and name might be kept in something shared between instances instead of on each cell. The single-cell tests would still pass, since the last goods set is also the only goods set. The same is true of the click path. The cell opens a detail page for the goods it holds, but with one cell "the goods it holds" and "the goods set most recently on any cell" are the same thing.

What I want is a way to build any number of free-standing cells under distinct names, loading the bundle once. I will add a helper that takes the names as a params array. It runs the bundle load a single time, then instantiates, renames, parents and activates one object per name, and returns their ItemGoodsUI components in the same order. The existing parameterless Cell becomes a one-liner that asks for a single cell named "Cell". The two existing tests that call it keep exactly the paths and behaviour they rely on.

I considered an optional name parameter on Cell itself instead. That would mean one bundle load per cell, and the bundle load is the step I least want to repeat. Repeating it may log or short-circuit in ways that have nothing to do with the cells. Building several cells in one call also reads better in a test that is about several cells. The doc comment on the helper must change to match. It now speaks of each cell, and it says the bundle is loaded once and the names must differ so each path points at one cell. The header comment at the top of the class also says that Cell builds a single cell named "Cell". It needs to mention the new helper as well, or it becomes misleading.

The cell tests keep building the same summary string from three reads: the name label, the number label and the background sprite, joined by spaces. With cells now under different names, I want one small instance method that takes a cell name and returns that summary. It is an instance method rather than static like Sprite because it calls Label, which is only ever called from instance code here. The Coach Bot assertion in the first test already builds exactly this form from "UI Root/Cell/Lb_Name", "UI Root/Cell/Lb_Num" and "UI Root/Cell/Sp_ItemBg". I will switch that line to the helper. The expected string stays "[2bc92c]Coach Bot[-] 2 bg_head_2" and the three reads are the same, so the check is neither dropped nor loosened.

The first new test builds two cells, "Left" and "Right". I put Goods(98, 7, 2) on the left and Goods(1, 40002, 1) on the right, and only use goods whose results the first test already pins. In that test, Goods(98, 7, 2) shows "[2bc92c]Coach Bot[-] 2 bg_head_2". Goods(1, 40002, 1) gives the background bg_equip_3 with Sp_ChipIcon active. After the right cell is filled, the left one must still show Coach Bot. Under shared state it would probably show the right cell's name or background. The right cell must show "bg_equip_3 True" under its own path.

Next I move the right cell to Goods(1, 39999, 5). The first test shows that this ID is only logged with "icon_id = 0" and is reported back with goods_type 9. So I assert 9 on the right cell's GetGoodsInfoStruct and check again that the left summary is still Coach Bot. Then I go the other way and refill the left cell with Goods(1, 40002, 1). Its background becomes bg_equip_3 under "UI Root/Left", and the right cell must still report goods_type 9. That covers interference in both directions.

There is one edge case: GlobalSetting.game_Language is static and the first test sets it to 0 without restoring it. The Coach Bot and chip readings in the first test were both taken after that switch. So the new test pins the language to 0 itself rather than depending on which test ran first. This only affects the new test, not the values the first test reads.

The second new test is about clicks. It builds two cells, "First" and "Second". First holds Goods(2, 502, 1) and Second holds Goods(1, 20010, 1), and they are filled in that order. So if a click answered with the most recent goods set on any cell, clicking First would open the key's detail. The existing click test shows what each of these opens. A 502 cell opens GiftPackDetailInfoUI with five children under Sp_Goods. A 20010 cell opens GoodsDetailInfoUI, whose name label, without its eight-character colour tag, reads "Key". Each opened page there is given six frames, and I use the same wait.

After clicking First I assert the five children and also that no GoodsDetailInfoUI exists. Then I close the gift pack with Btn_Close and wait half a second, as the gift pack test does. That way the second click starts from a screen where the gift pack is gone. Clicking Second must then show "Key" and must not bring back GiftPackDetailInfoUI. I do not assert anything about the open-page dictionary's count here. The existing test only pins that count after a specific run of five clicks, and I have no grounded value for this sequence.

To make the expected values concrete: under the current helpers, a second Cell() call makes two objects called "Cell". A lookup of "UI Root/Cell/Lb_Name" would probably read one of them, so "[2bc92c]Coach Bot[-] 2 bg_head_2" could be asserted against either cell. With the new helper, Cells("Left", "Right") gives two separately addressable cells. With Coach Bot on the left and the 40002 piece on the right, the summary read through "Left" should be "[2bc92c]Coach Bot[-] 2 bg_head_2". The background read through "Right" should be "bg_equip_3" with the chip icon active.

The cell names are chosen with care. "Left", "Right", "First" and "Second" do not collide with any popup name the tests look up through GameObject.Find, such as GiftPackDetailInfoUI or GoodsDetailInfoUI. They also do not collide with "Cell", so the one-cell tests are unaffected even if objects from an earlier test were somehow left around.

Everything the new code calls is already called in the file in the same way: AssetsManager, Object.Instantiate, Find, Label, Sprite, Goods, UICamera.Click, EngineHost.Step and StepSeconds, GetGoodsInfoStruct, SetGoodsInfo, and GlobalSetting.game_Language. No import is needed. The parameterless Cell keeps its name and return type, so nothing that calls it changes.

@@ -3,8 +3,9 @@
  * quality batch-select popup, and prompt and note boxes. Each test opens a widget from its asset
  * bundle, then changes it by clicks or setter calls. It steps the engine a fixed number of frames
  * or seconds so that opening, closing and tweens can finish before the labels, sprites and layout
- * are read back by path under "UI Root". Cell builds a free-standing goods cell named "Cell" so
- * those paths resolve.
+ * are read back by path under "UI Root". Cells builds free-standing goods cells under the names it
+ * is given, and Cell builds one named "Cell", so those paths resolve and two cells can be checked
+ * side by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,39 @@
     public UiLayerTests() { Load("MainUI"); }
 
     /// <summary>
-    /// The cell must be renamed and parented under UI Root, or lookups such as "UI
+    /// Each cell must be renamed and parented under UI Root, or lookups such as "UI
     /// Root/Cell/Sp_Item" would not find it. It is activated because the instantiated object may be
-    /// inactive.
+    /// inactive. The bundle is loaded once however many cells are built, and the names must differ
+    /// so that each path points at a single cell.
     /// </summary>
-    ItemGoodsUI Cell()
+    ItemGoodsUI[] Cells(params string[] names)
     {
         Run(AssetsManager.LoadAssetBundle("ItemGoodsUI", "sceneUI/MainUI/ItemGoodsUI.unity3d"));
-        GameObject cell = Object.Instantiate(AssetsManager.GetInstance().GetUIObject("ItemGoodsUI")) as GameObject;
-        cell.name = "Cell";
-        cell.transform.parent = Find("UI Root").transform;
-        cell.SetActive(true);
-        return cell.GetComponent<ItemGoodsUI>();
-    }
+        ItemGoodsUI[] cells = new ItemGoodsUI[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject cell = Object.Instantiate(AssetsManager.GetInstance().GetUIObject("ItemGoodsUI")) as GameObject;
+            cell.name = names[i];
+            cell.transform.parent = Find("UI Root").transform;
+            cell.SetActive(true);
+            cells[i] = cell.GetComponent<ItemGoodsUI>();
+        }
+        return cells;
+    }
+
+    ItemGoodsUI Cell() { return Cells("Cell")[0]; }
 
     static string Sprite(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
+
+    /// <summary>
+    /// Reads the name label, number label and background sprite of the cell under the given name,
+    /// joined by spaces.
+    /// </summary>
+    string Shows(string cell)
+    {
+        string root = "UI Root/" + cell + "/";
+        return Label(root + "Lb_Name") + " " + Label(root + "Lb_Num") + " " + Sprite(root + "Sp_ItemBg");
+    }
 
     [Fact]
     public void GoodsCellShowsEachKindOfGoods()
@@ -53,7 +72,7 @@
         cell.SetGoodsInfo(Goods(2, 501, 1));
         Assert.Equal("[ff8a00]Starter Pack[-]|1|bg_goods_5", Label("UI Root/Cell/Lb_Name") + "|" + Find("UI Root/Cell/Lb_Name").GetComponent<UILabel>().maxLineCount + "|" + Sprite("UI Root/Cell/Sp_ItemBg"));
         cell.SetGoodsInfo(Goods(98, 7, 2));
-        Assert.Equal("[2bc92c]Coach Bot[-] 2 bg_head_2", Label("UI Root/Cell/Lb_Name") + " " + Label("UI Root/Cell/Lb_Num") + " " + Sprite("UI Root/Cell/Sp_ItemBg"));
+        Assert.Equal("[2bc92c]Coach Bot[-] 2 bg_head_2", Shows("Cell"));
         cell.SetGoodsInfo(Goods(1, 40002, 1));
         Assert.Equal("bg_equip_3 True", Sprite("UI Root/Cell/Sp_ItemBg") + " " + Find("UI Root/Cell/Sp_ChipIcon").activeSelf);
         PromptGoodsInfoStruct chip = Goods(1, 41001, 3);
@@ -66,6 +85,28 @@
         cell.SetGoodsInfo(Goods(1, 39999, 5));
         Assert.True(Logged("icon_id = 0"));
         Assert.Equal(9, cell.GetGoodsInfoStruct().goods_type);
+    }
+
+    [Fact]
+    public void TwoGoodsCellsKeepTheirOwnGoods()
+    {
+        // The language is pinned to 0, the setting under which the test above reads the Coach Bot
+        // and chip cells, so this test does not rest on which test ran first.
+        GlobalSetting.game_Language = (GameLanguage)0;
+        ItemGoodsUI[] cells = Cells("Left", "Right");
+        cells[0].SetGoodsInfo(Goods(98, 7, 2));
+        cells[1].SetGoodsInfo(Goods(1, 40002, 1));
+        // Filling the right cell must leave the left one as it was: name, number and background.
+        Assert.Equal("[2bc92c]Coach Bot[-] 2 bg_head_2", Shows("Left"));
+        Assert.Equal("bg_equip_3 True", Sprite("UI Root/Right/Sp_ItemBg") + " " + Find("UI Root/Right/Sp_ChipIcon").activeSelf);
+        // The right cell takes the goods reported with goods_type 9, and the left still shows its own.
+        cells[1].SetGoodsInfo(Goods(1, 39999, 5));
+        Assert.Equal(9, cells[1].GetGoodsInfoStruct().goods_type);
+        Assert.Equal("[2bc92c]Coach Bot[-] 2 bg_head_2", Shows("Left"));
+        // And the other way round: refilling the left cell must not touch the right one.
+        cells[0].SetGoodsInfo(Goods(1, 40002, 1));
+        Assert.Equal("bg_equip_3", Sprite("UI Root/Left/Sp_ItemBg"));
+        Assert.Equal(9, cells[1].GetGoodsInfoStruct().goods_type);
     }
 
     [Fact]
@@ -88,6 +129,27 @@
         // characters, leaving the bare name.
         Assert.Equal("Key", Label("UI Root/GoodsDetailInfoUI/GoodsInfo/Sp_InfoBg/Lb_GoodsName").Substring(8));
         Assert.Equal(2, UIPageManager.GetInstance().curShowUIInstanceDic.Count);
+    }
+
+    [Fact]
+    public void EachOfTwoGoodsCellsOpensItsOwnDetail()
+    {
+        ItemGoodsUI[] cells = Cells("First", "Second");
+        // The pack cell is filled first, so a cell that answered with the last goods set on any
+        // cell would open the key's detail instead of the pack.
+        cells[0].SetGoodsInfo(Goods(2, 502, 1));
+        cells[1].SetGoodsInfo(Goods(1, 20010, 1));
+        UICamera.Click(cells[0].gameObject);
+        EngineHost.Step(6);
+        Assert.Equal(5, Find("UI Root/GiftPackDetailInfoUI/Sp_Goods").transform.childCount);
+        Assert.Null(GameObject.Find("GoodsDetailInfoUI"));
+        // The pack is closed first, so the second click starts from a screen without it.
+        UICamera.Click(Find("UI Root/GiftPackDetailInfoUI/Btn_Close"));
+        EngineHost.StepSeconds(0.5f);
+        UICamera.Click(cells[1].gameObject);
+        EngineHost.Step(6);
+        Assert.Equal("Key", Label("UI Root/GoodsDetailInfoUI/GoodsInfo/Sp_InfoBg/Lb_GoodsName").Substring(8));
+        Assert.Null(GameObject.Find("GiftPackDetailInfoUI"));
     }
 
     [Fact]
